The HUD balance test writes out its label comparisons twice, once for a new city and once after an upgrade and a level gain, and the two sets have drifted apart: the gold label is compared only at the start, so a HUD that stops following gold would pass. The flying currency test also repeats the lookup of the cash label, with a bare position in the currency views. State once what the HUD should show for a given game, and apply it in full at both moments. Every present check must stay at least as strict.

The balance test checks the same HUD at two moments: right after a new city loads, and again after a residential upgrade, sixty ticks and enough XP for the next level. Each time it spells out the comparisons line by line. The first run has six: cash, gold, level, residents, happiness and employees. The second has five, and the missing one is gold. Nothing in the test explains the omission, so I read it as drift between two hand-kept copies.

The gap matters because the second moment is the one that proves the labels follow the model. Suppose the gold view draws its amount once during initialisation and never again. At the start the label matches the balance and passes. If gold then changes, which a level gain probably causes, the label is stale, and the present lines never look at it. With the full comparison at both moments, the stale label differs from the formatted balance and the test fails.

The cause is the shape of the test. To reach the labels it first gathers the currency view array, the cash view, the XP view and three population views into locals, then defines a delegate for the happiness text, and only then starts asserting. Anyone adding a label has to extend the locals and both runs of assertions, and forgetting one of them produces no warning.

I want one helper that takes the HUD and the game and compares all six labels. Values that follow from the model without ambiguity, namely cash, gold and the happiness percentage, it computes itself. The level, residents and employees texts come in from the caller, because these are where the test states concrete expectations: "1" and "0/5" for the new city, "2" and "8/8" after the upgrade. Working those out from the model inside the helper would be shorter but weaker, since a model that wrongly kept the cap at 5 would then agree with its own label.

The employees text deserves the same care. The first run expects a literal zero in front of the total jobs, while the second uses the current employee count and separately asserts that the count is not zero. If the helper built both from the current count, the opening check would no longer say that a new city has nobody at work. So the caller passes the whole text, and the final assertion on the employee count stays where it is. Since three strings in a row are easy to swap, I use named arguments at both calls.

The happiness calculation moves into the helper as a plain local. It is a delegate today only because it has to be evaluated afresh at each moment; a helper that runs at each moment gets that for free. The arithmetic is unchanged: 3 happy residents against a cap of 5 give 100 * 3 / 5, so the expected text is the localized form of 60, before and after. The float factor stays in front, so no integer division creeps in.

The flying currency test has the other piece of repetition: it casts the `_currencyViews` field and takes element zero, just as the balance test does, then reads `_amountLabel` from it twice. A small `Amount` helper that takes the HUD and a position covers both tests. I name the two positions as constants, because a bare 0 or 1 does not tell a reader which currency is meant. Looking a view up by currency type would read better still, but that needs a member on the view that I would have to check for, and the tests already rely on the order.

That test should not go through the full comparison. Its point is that the balance and the label may disagree while the currency is in flight, so it compares against the amount held before the earning. With 100 held, the label must still read 100 just after 20 is earned, and 120 once a second of frames has run. Those expectations stay literally as they are, and only the way the label is read changes.

One difference is that the views are now fetched from the HUD at each check instead of once at the start. If the HUD were to replace a view midway, the old locals would keep reading the discarded one, while the new lookup reads whatever the HUD currently holds, which is what a player would see. For a HUD that keeps its views, both readings give the same text.

What the tests should pin down afterwards is all six labels at both moments, in the same order as the opening run today, with the concrete level and resident figures still written in the test. The only added demand is gold after the upgrade. It uses the same view type and label field as cash, which is already compared at that point, so I expect it to hold; if it does not, that is a real fault in the HUD and worth knowing.

@@ -28,6 +28,33 @@
     {
         // Formats a number as the HUD does, so the comparisons do not depend on digit grouping.
         return Localization.Integer(value).Translate();
+    }
+
+    // Positions of the cash and gold views among the HUD's currency views.
+    private const int CashView = 0;
+    private const int GoldView = 1;
+
+    // The amount shown by the currency view at the given position.
+    private static string Amount(HUDView hud, int position)
+    {
+        return Label(((HUDCurrencyView[])Get(hud, "_currencyViews"))[position], "_amountLabel");
+    }
+
+    // Compares every label of the HUD with the game as it is now. The level, residents and
+    // employees are passed as the texts expected, so that each test states them itself.
+    private static void AssertShowsModel(HUDView hud, Game game, string level, string residents, string employees)
+    {
+        Population population = game.Island.Population;
+        // Happiness as a rounded percentage of the cap: 3 happy of a cap of 5 gives 100 * 3 / 5 =
+        // 60.
+        int happiness = Mathf.RoundToInt(100f * population.CurrentHappiness / population.PopulationCap);
+
+        Assert.Equal(Integer(game.Balance.GetValue(CurrencyType.Cash)), Amount(hud, CashView));
+        Assert.Equal(Integer(game.Balance.GetValue(CurrencyType.Gold)), Amount(hud, GoldView));
+        Assert.Equal(level, Label(Get(hud, "_xpLevelView"), "_levelLabel"));
+        Assert.Equal(residents, Label(Get(hud, "_populationview"), "_populationLabel"));
+        Assert.Equal(Localization.Percentage(happiness).Translate(), Label(Get(hud, "_happinessView"), "_populationLabel"));
+        Assert.Equal(employees, Label(Get(hud, "_employeesView"), "_populationLabel"));
     }
 
     // The HUD as the game scene holds it, initialised with a new game's city.
@@ -63,21 +90,9 @@
     public void HUDShowsTheBalanceAndFollowsItsChanges()
     {
         HUDView hud = LoadHUD(out Game game);
-        HUDCurrencyView[] currencies = (HUDCurrencyView[])Get(hud, "_currencyViews");
-        HUDCurrencyView cash = currencies[0];
-        object xp = Get(hud, "_xpLevelView"), population = Get(hud, "_populationview");
-        object happiness = Get(hud, "_happinessView"), employees = Get(hud, "_employeesView");
         Population residents = game.Island.Population;
-        // Happiness as a rounded percentage of the cap: 3 happy of a cap of 5 gives 100 * 3 / 5 =
-        // 60.
-        Func<string> happinessText = () => Localization.Percentage(Mathf.RoundToInt(100f * residents.CurrentHappiness / residents.PopulationCap)).Translate();
-        Assert.Equal(Integer(game.Balance.GetValue(CurrencyType.Cash)), Label(cash, "_amountLabel"));
-        Assert.Equal(Integer(game.Balance.GetValue(CurrencyType.Gold)), Label(currencies[1], "_amountLabel"));
-        Assert.Equal("1", Label(xp, "_levelLabel"));
-        // A new city shows no residents out of a cap of 5.
-        Assert.Equal("0/5", Label(population, "_populationLabel"));
-        Assert.Equal(happinessText(), Label(happiness, "_populationLabel"));
-        Assert.Equal("0/" + residents.TotalJobs, Label(employees, "_populationLabel"));
+        // A new city shows no residents out of a cap of 5, and nobody at work.
+        AssertShowsModel(hud, game, level: "1", residents: "0/5", employees: "0/" + residents.TotalJobs);
 
         // An upgrade is paid, then raises the cap; residents and staff arrive as time passes.
         game.Island.GetFirstBuilding(b => b.Residential != null).UpgradeLevel.StartUpgrade();
@@ -86,12 +101,8 @@
         // Earning exactly the XP of the next level lifts the player to level 2.
         game.Balance.EarnCurrencies(new Currency(CurrencyType.XP, game.Props.GameProperties.NextLevelProperties.XP), null);
 
-        Assert.Equal(Integer(game.Balance.GetValue(CurrencyType.Cash)), Label(cash, "_amountLabel"));
-        Assert.Equal("2", Label(xp, "_levelLabel"));
         // The upgraded cap of 8 is filled.
-        Assert.Equal("8/8", Label(population, "_populationLabel"));
-        Assert.Equal(happinessText(), Label(happiness, "_populationLabel"));
-        Assert.Equal(residents.CurrentEmployees + "/" + residents.TotalJobs, Label(employees, "_populationLabel"));
+        AssertShowsModel(hud, game, level: "2", residents: "8/8", employees: residents.CurrentEmployees + "/" + residents.TotalJobs);
         Assert.NotEqual(0, residents.CurrentEmployees);
     }
 
@@ -99,7 +110,6 @@
     public void CurrencyEarnedWithAFlyingSourceCountsOnceItArrives()
     {
         HUDView hud = LoadHUD(out Game game);
-        HUDCurrencyView cash = ((HUDCurrencyView[])Get(hud, "_currencyViews"))[0];
         // The animator must be bound to the balance before the source is registered, so it can
         // hold back earnings tied to a source.
         CurrencyAnimator.Instance.Init(game.Balance);
@@ -112,8 +122,8 @@
         game.Balance.EarnCurrencies(new Currency(CurrencyType.Cash, 20), kiosk);
         // The label still shows the old amount while the currency is in flight; one second of
         // frames lets it arrive.
-        Assert.Equal(Integer(held), Label(cash, "_amountLabel"));
+        Assert.Equal(Integer(held), Amount(hud, CashView));
         PlayerLoop.RunFor(1f);
-        Assert.Equal(Integer(held + 20), Label(cash, "_amountLabel"));
+        Assert.Equal(Integer(held + 20), Amount(hud, CashView));
     }
 }
